Every race test taps at one fixed pace: the tap helpers always press the tap button, then wait 0.3 seconds, so about three taps a second. Tests cannot play a race slowly, to let rivals pull ahead, or quickly, to push the player's bike hard, without writing their own loop of typed commands. Tapping and tapping until a panel opens should both accept an optional pause between taps. They should keep today's pace when none is given, so existing tests behave exactly as now, and a pause that cannot advance time should be rejected rather than hang.

Today `Tap(float seconds)` runs a loop that adds 0.3f to `t` on each pass, and each pass types "click Tap" followed by the literal "wait 0.3". `TapUntil` uses the same 0.3f step and calls `Tap(0.3f)` on each pass until `Shown(panel)` is true or the seconds run out. So the pace appears in four places: the loop step in `Tap`, the loop step in `TapUntil`, the argument `TapUntil` passes to `Tap`, and the wait command string. The doc comment on `Tap` also states "about three times a second". A test cannot change the pace without copying the loop and building its own commands for `Type`.

The pace matters for this game. The race scenes end in win or lose panels such as RoundWinPanel and EliminationLosePanel, and the tests reach them by tapping until the panel shows. How hard the player taps is probably what decides how the bike does against the rivals. A test that wants to force a loss, or to finish a round quickly, needs a different cadence. So I want an optional interval on both helpers.

I give `Tap` a trailing parameter `interval` and `TapUntil` a trailing parameter after `seconds`. Both default to a shared public constant of 0.3f. A default parameter in C# must be a compile-time constant, and a `const float` meets that, so the value stays written in one place. Because the new parameters come last and are optional, calls such as `Play.Tap(0.3f)` and `Play.TapUntil("RoundWinPanel")` compile unchanged and do exactly what they do now. I considered a separate overload or a settable static pace. A static would leak between tests, and `Open` would then also have to reset it, so a parameter is cleaner.

The wait command must carry the interval. I build it once per call as "wait " followed by `interval.ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import. A plain `ToString()` could print "0,3" on a machine with a comma decimal separator. The command parser probably expects a dot, as the existing literal uses one, so the invariant culture is the safe choice. For the default, 0.3f formats as "0.3", so the typed commands stay byte for byte the same as the current literal.

An interval of zero or less is a real trap here. The loop `for (float t = 0; t < seconds; t += interval)` would never advance, and the test run would hang instead of failing. `Tap` therefore asserts `interval > 0` with a short message before looping. `TapUntil` does not need its own check: its loop calls `Tap(interval, interval)` on the first pass, so the assertion fires there. If the panel is already shown, the loop body never runs and nothing can hang.

`TapUntil` now steps `t` by `interval` and calls `Tap(interval, interval)`, so each pass is still exactly one tap and one wait. Take the default as an example. `Tap(0.3f, 0.3f)` starts with `t` = 0, which is less than 0.3f, so it taps once. Then `t` becomes 0.3f, which is not less than 0.3f, so it stops. That matches the current `Tap(0.3f)` exactly. With `TapUntil("RoundWinPanel", 90, 1)`, each pass taps once and waits "wait 1". The 90-second budget then allows at most 90 taps instead of about 300. The final `Assert.True(Shown(panel), ...)` is unchanged.

Another example: `Tap(1.2f, 0.4f)` types "click Tap" and "wait 0.4" three times, at `t` = 0, 0.4 and 0.8. Today `Tap(1.2f)` types "click Tap" and "wait 0.3" four times. Float accumulation can add or drop one tap at the boundary, but the default path keeps exactly the arithmetic it has now, so existing results cannot shift.

The doc comments on both helpers now describe the interval and keep the note about the default pace, so they no longer claim a fixed rate. A test worth adding would race one tournament round with a long interval and check that the lose panel appears rather than the win panel. Another would check that the commands printed for the default pace are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,19 +43,24 @@
         });
     }
 
-    /// <summary>Taps the tap button about three times a second; returns what was printed.</summary>
-    public static string Tap(float seconds)
+    /// <summary>Seconds between taps unless a test asks for another pace: about three taps a second.</summary>
+    public const float TapInterval = 0.3f;
+
+    /// <summary>Taps the tap button once every interval seconds, by default about three times a second; returns what was printed.</summary>
+    public static string Tap(float seconds, float interval = TapInterval)
     {
+        Assert.True(interval > 0, "tap interval must be positive");
+        string wait = "wait " + interval.ToString(CultureInfo.InvariantCulture);
         string printed = "";
-        for (float t = 0; t < seconds; t += 0.3f) printed += Type("click Tap", "wait 0.3");
+        for (float t = 0; t < seconds; t += interval) printed += Type("click Tap", wait);
         return printed;
     }
 
-    /// <summary>Taps until the panel shows; returns what was printed.</summary>
-    public static string TapUntil(string panel, float seconds = 90)
+    /// <summary>Taps once every interval seconds until the panel shows; returns what was printed.</summary>
+    public static string TapUntil(string panel, float seconds = 90, float interval = TapInterval)
     {
         string printed = "";
-        for (float t = 0; t < seconds && !Shown(panel); t += 0.3f) printed += Tap(0.3f);
+        for (float t = 0; t < seconds && !Shown(panel); t += interval) printed += Tap(interval, interval);
         Assert.True(Shown(panel), panel + " did not open");
         return printed;
     }
